A tapered section can describe how its strong-axis shear centre moves along the member, but for the weak axis it only carries one constant offset. Members whose weak-axis shear centre shifts with the taper therefore cannot be described faithfully. Let a caller supply a varying weak-axis shear centre when creating the section, and let consumers read it as a function, as on the strong axis. Sections created as they are today must keep working, with the weak-axis function returning their constant offset everywhere.

The class holds the shear centre as a function of one double, but only for one axis. The constructor assigns its `shearCenterFunction` parameter to `StrongAxisShearCenterFunction`, and the comment above that assignment says outright that the weak axis has nothing but the constant offsets passed to the base. That is a lopsided model for a tapered member: if the flanges or the web change unevenly along the length, the weak-axis shear centre can move too, and there is no place to put that information.

The natural shape is a second function property, `WeakAxisShearCenterFunction`, with the same `Func<double, double>` type as the strong-axis one. What needs deciding is how it gets its value. A new required constructor argument would break every existing construction, and an optional one with a null default would lengthen an already long positional list and still need a fallback. The class already has a pattern that avoids both: the two Wagner coefficient functions and `PolarRadiusOfGyrationFunction` have init accessors, so an object initializer can replace what the constructor sets. I follow that, and the constructor signature stays as it is.

The property also needs a sensible value when nobody sets it. Leaving it null would make every reader branch on whether the function exists. The constructor already receives `weakAxisShearCenterOffset`, so the default can be a function that ignores its argument and returns that offset. This is exactly what the section means today: a weak-axis shear centre that does not move. Object initializers run after the constructor body, so a supplied function reliably wins over the default.

Take a section built with a weak-axis offset of 12. At present the only weak-axis shear centre information is that constant, and an initializer that tries to give a function for it does not compile. Afterwards, with no initializer, the new function gives 12 at 0, at 0.5 and at 1. With an initializer supplying `x => 10 + 4 * x`, it gives 10, 12 and 14 at those same points, while the base still receives the constant 12.

That last point is the one awkward edge. The constant and the function can disagree, because replacing the function does not touch the value already handed to the base. I don't want to sample the function to derive a constant: which position would be representative is the caller's decision, and the base values are meant to pass through unchanged. The property's documentation should say this plainly. An initializer can also assign null, but the file header already states that inputs are not checked for null, and the new property follows the same rule.

Existing readers are unaffected. `TaperedElement` passes `StrongAxisShearCenterFunction` to the builder for the weak-axis lateral-torsional term, and that property keeps its source and its value. Nothing in the element reads the weak-axis function yet, so supplying one makes it available without altering any computed result; using it in an energy term is a separate decision about the formulation. Three comments do need attention, since they would otherwise become false or incomplete: the header's summary of what is held as a function, the constructor comment denying a weak-axis function, and the summary that counts the properties with an init accessor. Placing the new property right after `PolarRadiusOfGyrationFunction` keeps that group together, so the count simply becomes three.

A test should pin down two things. A section built without an initializer returns the constant weak-axis offset for several different arguments, ideally with a strong-axis offset of another value so that a mix-up of the two would show. A section built with an initializer returns the supplied function's values, while `StrongAxisShearCenterFunction` still returns what the constructor argument gives.

@@ -1,8 +1,10 @@
 /*
  * Extends the thin-walled cross-section with properties for tapered members. Constant section
- * values go to the base constructor unchanged. Shear centre, Wagner coefficients, polar radius of
- * gyration and two inertia terms are also held as functions of one double argument, next to two
- * extra scalar tapering inertias. None of the inputs are checked for null.
+ * values go to the base constructor unchanged. Shear centre (strong and weak axis), Wagner
+ * coefficients, polar radius of gyration and two inertia terms are also held as functions of one
+ * double argument, next to two extra scalar tapering inertias. The weak-axis shear centre function
+ * is optional: it returns the constant weak-axis offset unless an object initializer supplies
+ * another one. None of the inputs are checked for null.
  */
 using System;
 
@@ -24,9 +26,12 @@
         strongAxisWagnerCoefficient, weakAxisWagnerCoefficient, warpingConstant, strongAxisShearArea,
         weakAxisShearArea, centrifugalMomentOfInertia)
     {
-        // The shearCenterFunction parameter feeds StrongAxisShearCenterFunction; there is no
-        // weak-axis shear centre function, only the constant offsets passed to the base.
+        // The shearCenterFunction parameter feeds StrongAxisShearCenterFunction only. There is no
+        // parameter for a weak-axis function, so WeakAxisShearCenterFunction starts out as the
+        // constant offset that is also passed to the base. An object initializer runs after this
+        // body and can replace it.
         this.StrongAxisShearCenterFunction = shearCenterFunction;
+        this.WeakAxisShearCenterFunction = _ => weakAxisShearCenterOffset;
         this.StrongAxisWagnerCoefficientFunction = strongAxisWagnerCoefficientFunction;
         this.WeakAxisWagnerCoefficientFunction = weakAxisWagnerCoefficientFunction;
         this.PolarRadiusOfGyrationFunction = polarRadiusOfGyrationFunction;
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// Because of its init accessor, an object initializer can replace the constructor's function
-    /// for this property and the next two; the other function properties are fixed after
+    /// for this property and the next three; the other function properties are fixed after
     /// construction.
     /// </summary>
     public Func<double, double> StrongAxisWagnerCoefficientFunction { get; init; }
@@ -48,6 +53,17 @@
     public Func<double, double> WeakAxisWagnerCoefficientFunction { get; init; }
 
     public Func<double, double> PolarRadiusOfGyrationFunction { get; init; }
+
+    /// <summary>
+    /// Weak-axis counterpart of <see cref="StrongAxisShearCenterFunction"/>, taking the same
+    /// argument. Returns the constant weak-axis shear centre offset for every argument unless an
+    /// object initializer supplies a varying function.
+    /// </summary>
+    /// <remarks>
+    /// Supplying a function does not change the constant offset passed to the base class. The
+    /// caller chooses a constant that represents the member where only one value is used.
+    /// </remarks>
+    public Func<double, double> WeakAxisShearCenterFunction { get; init; }
 
     public Func<double, double> TaperingInducedWarpingInertia { get; }
 
